A work model added by mistake in the work model dialog, for instance with a wrong start date, cannot be taken back there. The only ways out are to accept it with OK or to abandon the whole dialog. Add an "Entfernen" button, and let the Delete key in the list do the same, for entries added since the dialog was opened. Models that were already there must stay protected. A newly added entry should be selected at once, so that it can be checked or removed straight away, and the list must go on showing start dates after every change.

Today the dialog offers three buttons: Abbrechen, OK and Neu. Neu opens `NewWorkModelDialog` on the same `Workmodels` list, and when that dialog returns OK the list box is bound again. From then on the new model is simply one more element of `Workmodels`, and nothing in the dialog takes it out again. Someone who mistypes a date has to confirm a wrong model or cancel and lose the correct ones entered in the same sitting.

The first question is which entries may be removed. Allowing every entry looks simpler, but it would mean deleting stored models, and what `WorkModelService.SaveUserWorkModels` does with a model missing from the list would still have to be checked. Old models probably also matter for evaluating past working time. An entry added since the dialog opened has no such history, so taking it back is plain undo. I limit the feature to those, and the button stays disabled for everything else.

So the dialog has to know what is new. `NewWorkModelDialog` reports only a `DialogResult` and works on the list itself, so I compare the list before and after: I copy it before the dialog opens, and whatever was not in the copy goes into `addedWorkModels`. This holds wherever in the list the new model lands. I compare with `ReferenceEquals` because I don't want to depend on how a model defines equality; two unsaved models could well count as equal if it goes by an id that isn't assigned yet.

The rebinding needs more care than it first seems to. The present lines set `DataSource` to null and then back to `Workmodels`. `ListControl` clears `DisplayMember` when its `DataSource` becomes null, so after the first Neu the box no longer knows that it should show `ValidSince` and falls back to the text of the object itself. That is awkward already, and it would make removal a guess, because the user must recognise the entry by its date.

Going through null and back has a second trap once the list can shrink. Binding to the same list object again may bring back the same `CurrencyManager` from the binding context, still holding its old position. After the last entry goes, that position can lie past the end. Binding to a fresh copy, `Workmodels.ToList()`, avoids both problems: the source is a different object, so the box reads it again with a new position, and it never passes through null, so `DisplayMember` survives. `CurrencyManager.Refresh` is the other candidate, but it keeps the old manager and its position in play, and I prefer not to rely on that when the list goes from empty to filled or back.

The copy serves display only. `Workmodels` remains the list that `NewWorkModelDialog` receives and that OK passes on, and one caller reads `dialog.Workmodels` afterwards, so removal has to act on that list. The box is not sorted, so an index in the box is the same index in `Workmodels`, and `RemoveAt` can use it directly, again without depending on equality.

Take a dialog opened with models from 01.01.2020 and 01.01.2023, where the user adds one for 01.01.2042 by mistake, and assume it is appended. Under the present lines the box is rebound with three entries and there is no way back to two except cancelling. With the change, `FindIndex` yields 2, that entry is selected and Entfernen is enabled. Pressing it leaves two models, and `Math.Min(2, 1)` moves the selection to index 1, the 2023 model. That one is not in `addedWorkModels`, so the button goes disabled again.

The empty list is the other case worth walking through. With no models at first, adding one gives index 0. Removing it gives `Math.Min(0, -1)`, which is -1; the rebind then sets no selection, and `CanRemove(-1)` is false. The same bounds check covers selection events raised while the box is being bound, when its index and the list may briefly disagree. If `NewWorkModelDialog` returns OK without adding anything, `FindIndex` also gives -1 and the box keeps the selection it gets from binding.

The Delete key goes through the same handler as the button, and that handler checks `CanRemove` itself. This matters because a disabled button does not stop a key press in the list: Delete on the 2020 model has to do nothing. I leave out a confirmation prompt, since only an entry from the current sitting can be lost and Neu brings it back.

The layout needs attention too. The button panel flows from right to left and is 32 pixels high, enough for one row. A default button takes 75 pixels plus 3 of margin on each side, so three need 243 and fit into the width of 300, while four need 324 and the last would wrap out of sight. I widen the client area to 340. Entfernen comes last in the `AddRange` call and so sits at the far left, away from OK.

A test should pin down that an added model can be removed and is then missing from `Workmodels`, that an original model survives both the button and the Delete key, that two additions can be taken back independently, and that the box still shows dates after adding and removing. One point remains to be checked: whether `NewWorkModelDialog` also adjusts neighbouring models when it adds one. If it does, removal would not undo that adjustment, and that would need handling of its own.

@@ -1,8 +1,9 @@
 /*
  * Lists work models, each shown by its ValidSince date in short date format, either for a user or
  * for a given list of models. New opens NewWorkModelDialog on the same Workmodels list and rebinds
- * the box afterwards. OK saves through WorkModelService only when a user was given; otherwise the
- * caller takes Workmodels.
+ * the box afterwards. Remove (button or Delete key) takes back entries added since the dialog was
+ * opened; models that were there before cannot be removed. OK saves through WorkModelService only
+ * when a user was given; otherwise the caller takes Workmodels.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
 {
     /// <summary>
     /// Lists the work models of a user by their start date; new ones are added with NewWorkModelDialog,
-    /// OK saves them.
+    /// entries added in the open dialog can be removed again, OK saves them.
     /// </summary>
     public class WorkModelDialog : TellaLinForm
     {
         private readonly IUser user;
+        // Models added since the dialog was opened; only these may be removed again.
+        private readonly List<IWorkModel> addedWorkModels = new List<IWorkModel>();
+        private readonly Button cmdRemove = new Button { Name = "cmdRemove", Text = "Entfernen", Enabled = false };
         private readonly ListBox lstWorkModels = new ListBox { Name = "lstWorkModels", Dock = DockStyle.Fill, FormatString = "d", DisplayMember = "ValidSince" };
 
         public WorkModelDialog()
@@ -55,15 +59,15 @@
 
         private void OnNew(object sender, EventArgs e)
         {
+            var before = Workmodels.ToList();
             using (var dialog = new NewWorkModelDialog(Connection, Workmodels))
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
             }
-            // Setting DataSource to null and back makes the list box re-read Workmodels, since a
-            // plain List raises no change notifications.
-            lstWorkModels.DataSource = null;
-            lstWorkModels.DataSource = Workmodels;
+            Predicate<IWorkModel> isNew = m => !before.Any(b => ReferenceEquals(b, m));
+            addedWorkModels.AddRange(Workmodels.FindAll(isNew));
+            RebindWorkModels(Workmodels.FindIndex(isNew));
         }
 
         private void OnOk(object sender, EventArgs e)
@@ -81,6 +85,46 @@
             }
         }
 
+        private void OnRemove(object sender, EventArgs e)
+        {
+            var index = lstWorkModels.SelectedIndex;
+            if (!CanRemove(index))
+                return;
+            var model = Workmodels[index];
+            addedWorkModels.RemoveAll(m => ReferenceEquals(m, model));
+            Workmodels.RemoveAt(index);
+            RebindWorkModels(Math.Min(index, Workmodels.Count - 1));
+        }
+
+        private void OnWorkModelsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+            OnRemove(sender, e);
+            e.Handled = true;
+        }
+
+        private void OnSelectedWorkModelChanged(object sender, EventArgs e)
+        {
+            cmdRemove.Enabled = CanRemove(lstWorkModels.SelectedIndex);
+        }
+
+        private bool CanRemove(int index)
+        {
+            return index >= 0 && index < Workmodels.Count
+                && addedWorkModels.Any(m => ReferenceEquals(m, Workmodels[index]));
+        }
+
+        private void RebindWorkModels(int selectedIndex)
+        {
+            // A plain List raises no change notifications, so the list box gets a fresh copy to read.
+            // Going through a null DataSource instead would clear DisplayMember.
+            lstWorkModels.DataSource = Workmodels.ToList();
+            if (selectedIndex >= 0)
+                lstWorkModels.SelectedIndex = selectedIndex;
+            cmdRemove.Enabled = CanRemove(lstWorkModels.SelectedIndex);
+        }
+
         private void InitializeComponent()
         {
             var buttons = new FlowLayoutPanel { Name = "pnlButtons", Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 32 };
@@ -89,13 +133,17 @@
             var cmdNew = new Button { Name = "cmdNew", Text = "Neu" };
             cmdOk.Click += OnOk;
             cmdNew.Click += OnNew;
-            buttons.Controls.AddRange(new Control[] { cmdCancel, cmdOk, cmdNew });
+            cmdRemove.Click += OnRemove;
+            lstWorkModels.SelectedIndexChanged += OnSelectedWorkModelChanged;
+            lstWorkModels.KeyDown += OnWorkModelsKeyDown;
+            buttons.Controls.AddRange(new Control[] { cmdCancel, cmdOk, cmdNew, cmdRemove });
             SuspendLayout();
             Controls.Add(lstWorkModels);
             Controls.Add(buttons);
             AcceptButton = cmdOk;
             CancelButton = cmdCancel;
-            ClientSize = new System.Drawing.Size(300, 260);
+            // Wide enough for all four buttons in one row.
+            ClientSize = new System.Drawing.Size(340, 260);
             Name = "WorkModelDialog";
             Text = "Arbeitszeitmodelle";
             ResumeLayout(false);
